The expander button on the data grid control bar looks at IsExpanderActive only once, when initialization ends. If a host binds the flag and the value arrives afterwards, or sets it from code later, the button stays as it was. Turning the flag off again never disables it either. The button should follow the flag for the whole life of the control: enabled when it becomes true, disabled when it goes back to false. A host that sets it to true in XAML must still get an enabled button, and one that never sets it must keep the state from the markup.

IsExpanderActive is a dependency property, so a host may reasonably bind it or change it at any time. The only code that acts on it is the EndInit override, which calls the base and then sets ExpanderButton.IsEnabled to true if the flag happens to be true at that moment. The property is registered with a default of false and nothing else, so a later change of value is stored and has no effect on the button.

That hurts most with bindings. A literal True in XAML is applied before EndInit and works. A binding that depends on a data context often gets its value only once the control sits in a tree with that context, which is probably after EndInit has run. In that case the check reads the default false, the button is left alone, and the true that comes in a moment later is ignored. The host has done nothing wrong and still ends up with a button it cannot use.

The second half of the fault is that the check only ever enables. Even if EndInit ran again with the flag at false, the if would be skipped and an enabled button would stay enabled. A flag with a public setter that works in one direction, once, is misleading.

The natural place to react is the property metadata. If the registration carries a change callback, WPF calls it whenever the effective value changes, whether the source is an attribute, a binding, a style or code. The callback gets the control and the new value, and copies that value to ExpanderButton.IsEnabled. Putting the logic in the CLR setter would not do, because bindings and XAML go straight to SetValue and bypass it. Repeating the check in a Loaded handler would only move the single moment to a later one. Binding the button to the flag in the markup is another route, but it would let the default false disable the button from the start, and today an untouched flag leaves the markup state alone.

With the callback in place the EndInit override has no work left. The default is false, so a flag that is true when initialization ends must have changed on the way there, and the callback has already enabled the button. Keeping both would mean two paths to the same state, so I drop the override; a caller of EndInit simply reaches the base method. The callback can rely on ExpanderButton being there, because the constructor builds the XAML content before a host can assign anything.

Two sequences show the difference. Take a button that the markup disables. The flag is false at EndInit and a binding then delivers true: under the present lines the button stays disabled, under the new ones it becomes enabled. Now take a flag that is true in XAML and later set to false: at present the button is enabled at EndInit and stays so, whereas with the callback NewValue is false and the button is disabled.

The edge case worth stating is a flag that never leaves false. Assigning false over the default is no change, so the callback does not run and the button keeps whatever the markup gave it, just as now. Going from true to false disables the button outright and does not restore a remembered markup state. The markup probably starts it disabled, since the flag would have little point otherwise, but that still has to be checked. The comments on the property and at the top describe the one-time check, so they need to describe the new behaviour.

A test should create the control on an STA thread and pin four things: an untouched flag leaves the initial button state alone, true set between BeginInit and EndInit enables it, true set after EndInit enables it, and a following false disables it. A bound case, with the data context assigned after initialization, would cover the situation that matters most in practice.

@@ -1,9 +1,9 @@
 /*
  * A WPF user control whose code-behind declares three dependency properties that a host can set or
- * bind: a flag that is checked once during initialization, a Telerik DelegateCommand, and a second
- * flag. The XAML content is built in the constructor. In EndInit, after the base initialization,
- * the first flag decides whether the ExpanderButton element from the markup is enabled. The
- * code-behind never reads the command or the second flag.
+ * bind: a flag that the ExpanderButton element from the markup follows, a Telerik DelegateCommand,
+ * and a second flag. The XAML content is built in the constructor. Whenever the first flag changes,
+ * during initialization or later, ExpanderButton is enabled or disabled to match. The code-behind
+ * never reads the command or the second flag.
  */
 #nullable disable
 using System.Windows;
@@ -22,17 +22,22 @@
 
         #region Properties
         #region IsExpanderActive
+        /// <summary>
+        /// Whether ExpanderButton can be used. The flag can be set or bound at any time, and the
+        /// button follows each change.
+        /// </summary>
         public bool IsExpanderActive
         {
             get => (bool)this.GetValue(IsExpanderActiveProperty);
             set => this.SetValue(IsExpanderActiveProperty, value);
         }
         /// <summary>
-        /// The default is false, so ExpanderButton keeps the state set in the markup unless the
-        /// flag is true when initialization ends.
+        /// The default is false, and setting false over the default is no change, so ExpanderButton
+        /// keeps the state set in the markup until the flag becomes true for the first time.
         /// </summary>
         public static readonly DependencyProperty IsExpanderActiveProperty = DependencyProperty
-            .Register(nameof(IsExpanderActive), typeof(bool), typeof(DataGridControlBar), new PropertyMetadata(false));
+            .Register(nameof(IsExpanderActive), typeof(bool), typeof(DataGridControlBar),
+                new PropertyMetadata(false, OnIsExpanderActiveChanged));
         #endregion
 
         #region GenerateCombinationsCommand
@@ -60,16 +65,15 @@
         #endregion
         #endregion
 
-        #region Overrides
-        public override void EndInit()
+        #region Property changes
+        private static void OnIsExpanderActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            base.EndInit();
+            var controlBar = (DataGridControlBar)d;
 
-            // EndInit runs once the element's attribute values have been applied, so a value set
-            // in XAML is seen here. Later changes to the flag are not reflected on the button, and
-            // a false value never disables it.
-            if (this.IsExpanderActive)
-                this.ExpanderButton.IsEnabled = true;
+            // This runs for every change of the effective value, whether it comes from XAML, a
+            // binding or code. The constructor has built the XAML content before a host can set
+            // the flag, so the button exists here.
+            controlBar.ExpanderButton.IsEnabled = (bool)e.NewValue;
         }
         #endregion
     }
